The price bands behind the rate and deduction on this form are spelled out separately for loading them, for picking one when a price is entered, and for the base of 65 taken off the price. The month labels are likewise worked out twice, once for the drop-down and once for the dollar rates. Any adjustment has to hit every copy or the amounts go wrong silently. A negative price already lands in the top band, although it belongs in the lowest. Please keep one definition of bands and months, and put negative prices in the lowest band. All other amounts must stay as they are.

The rate and the deduction of a row depend on which price band its price falls into, and the present code states those bands in three unconnected ways. SetSskcs holds a local array with 0, 65, 70, 75, 80 and 85 and uses each value as the LJBZQ filter. The price branch of the CellValueChanged handler holds an if chain with the same numbers as literals. CellCalculator holds 65.00M again as the amount taken off the price.

What links the first two is only a number called BZ: SetSskcs numbers its rows from 1 to 6 and the handler arrives at a number from 1 to 6 by itself. If someone moves a bound in the array and forgets the chain, the handler still finds a row and still fills in a rate, just the wrong one. Nothing fails, so the error shows up only in the amounts. That is the main reason I want one definition.

The chain also carries a real fault. Its first test asks for a price of at least 0 and below 65, the following tests cover the bands up to 85, and everything left over goes to the final else, which sets 6. A negative price fails every test and therefore ends up in the band meant for 85 and above. Whether the grid's editor lets a user type a negative price still has to be checked, but the calculation should not depend on that.

A worked case shows the effect. Take a price of -5, a quantity of 1000 and a dollar rate of 7, and suppose the table gives a rate of 0.4 and a deduction of 5 for bound 85. Under the present lines column 9 becomes ((-5 - 65) * 0.4 - 5) * 1000 * 7, which is -231000. With the new lookup the row takes the values for bound 0; if those are both zero, which is probably how the table expresses that nothing is due there, column 9 is 0.

An ordinary price does not move. For 72 the chain sets 3, and the third row was loaded with the filter value 70. In the new code the highest lower bound that does not exceed 72 is also 70, so the same record supplies the rate and the deduction. The edges agree as well: 64.99 stays in the first band, 65 opens the second, 84.99 stays in the fifth and 85 opens the sixth.

I settle on an ascending array of lower bounds, TierLowerBounds, and let each loaded tier carry its own bound. The pick is then a walk over the loaded tiers that keeps the last one whose bound is not above the price. The walk starts from the first tier, so a price below every bound naturally stays there, and negative prices need no branch of their own. The BZ number disappears, because there is no longer a pair of lists to join.

The base of 65 is the same figure that opens the second band, so I make it a constant, BasePrice, and use it both in the array and in the formula in CellCalculator. I considered reading the base from the second element of the array, but an index there would hide what the number is for. Swapping 65.00M for an integer constant does not alter the decimal arithmetic, and the result is written with the n2 format either way.

I also considered keeping the DataTable for the tiers and only replacing the chain with a filter expression on a new bound column. That would still leave string column names, conversions through text and an index into a Select result. Two small private classes with named fields say the same thing more directly and let the compiler check the names. The handler no longer converts the tier values through text a second time; they are already converted when loaded, so the outcome is probably identical.

The months have the same weakness on a smaller scale. SetMonth and LoadMYHL each run a loop of three and each build the label from EndDate and the character 月, and the month handler works only if the two spellings match. If one of them changed, a month picked from the list would find no rate, the handler would write 0 and column 9 would become zero. I let LoadMYHL own both label and rate, and SetMonth merely copies the labels into its list.

That makes the order of the calls in LoadReportData2UI matter: the rates have to be loaded before the drop-down list is filled, so SetMonth moves to the end of the three. I say so in the comment beside the calls, since the dependency is not obvious from the names. The list stays a DataTable with a YF column, because the lookup editor is bound to that column for both its value and its display text.

The date ranges must come out exactly as today. With an EndDate of 2024-01-31 the present loop yields the labels 11月, 12月 and 1月, and the range for the first runs from 2023-11-01 up to but not including 2023-12-01. The new loop starts from the first day of the EndDate month, steps back two months and then forward, and takes the end as one month after the beginning. It gives the same labels and the same bounds, across the change of year too.

The queries keep their text, including the ZSXM_DM filter and the column names, and a null result still counts as 0. That fallback is written out three times today, so I gather it into one private helper used for the deduction, the rate and the dollar average. The rounding of the dollar rate with the n4 format moves into the month lookup and is otherwise unchanged, and a label with no match still gives 0.

One state deserves care: a price change before the tiers are loaded. At present the Select call itself throws, because the table has no BZ column until SetSskcs has run; with an empty tier array, taking the first element throws as well. I keep that rather than inventing a default rate, because a silent zero would be worse than a failure. Outside this control, the validator only takes BandedGridView1 from it, so replacing private fields does not reach it.

A test should pin the band choice at -0.01, 0, 64.99, 65, 84.99 and 85, checking which bound's rate and deduction reach the row, and confirm that only the negative price differs from before. A second test should use an EndDate in January, check that the drop-down labels read 11月, 12月, 1月 in that order, and check that picking each of them puts its own average into ypjmyhl1. Both need known contents in CS_SB_SSKCS and CS_GY_MYHLSZB, since all figures come from there.

@@ -1,9 +1,9 @@
 /*
  * Backs an editable grid in which each row carries a price, a sales quantity, a tiered rate and a
  * monthly dollar rate, and keeps that grid in step with a report object. The constructor builds
- * the grid's DataTable. LoadReportData2UI then fills three lookup tables before copying saved rows
- * in: the last three months, six price tiers read from CS_SB_SSKCS, and one average rate per month
- * read from CS_GY_MYHLSZB. Edits to the id, price, month or quantity cells go through the
+ * the grid's DataTable. LoadReportData2UI then fills the lookups before copying saved rows in: six
+ * price tiers read from CS_SB_SSKCS, and the last three months, each with its average rate read
+ * from CS_GY_MYHLSZB. Edits to the id, price, month or quantity cells go through the
  * CellValueChanged handler, which looks up tier values or the month's rate and calls
  * CellCalculator to refresh columns 9 and 13. Save writes every DataTable row into a new report
  * list and totals column 13 into ParentReport.BalanceDue.
@@ -31,6 +31,39 @@
                                       "jmxzDm", "bqyjsfe", "bqybtsfe" };
 
         /// <summary>
+        /// One price tier: its lowest price, its deduction and its rate.
+        /// </summary>
+        private class PriceTier
+        {
+            public int LowerBound;
+            public decimal Sskcs;
+            public decimal Sysl;
+        }
+
+        /// <summary>
+        /// One lookup month: its "N月" label and its average dollar rate.
+        /// </summary>
+        private class MonthRate
+        {
+            public string Label;
+            public decimal Pjhl;
+        }
+
+        /// <summary>
+        /// The price that opens the second tier. CellCalculator also takes it off the row's price.
+        /// </summary>
+        private const int BasePrice = 65;
+        /// <summary>
+        /// Lowest price of each tier, ascending. The values are also the LJBZQ keys of the tiers
+        /// in CS_SB_SSKCS.
+        /// </summary>
+        private static readonly int[] TierLowerBounds = { 0, BasePrice, 70, 75, 80, 85 };
+        /// <summary>
+        /// Number of months offered in the month column, the last being the month of EndDate.
+        /// </summary>
+        private const int LookupMonths = 3;
+
+        /// <summary>
         /// Data source of the grid. SetData rebuilds it, and Save reads it row by row, so it holds
         /// rows added in the grid as well as rows loaded from the report.
         /// </summary>
@@ -40,15 +73,14 @@
         /// </summary>
         System.Data.DataTable datamonth = new DataTable();
         /// <summary>
-        /// Six rows from SetSskcs keyed by BZ 1 to 6, each holding the deduction (SSKCS) and the
-        /// rate (SYSL) for one price tier.
-        /// </summary>
-        System.Data.DataTable datasskcs = new DataTable();
-        /// <summary>
-        /// One row per lookup month: the text label in YF, spelled as in the month column, and the
-        /// average rate in PJHL. The month handler matches cell text against YF.
-        /// </summary>
-        System.Data.DataTable dataYMYHL = new DataTable();
+        /// One entry per value of TierLowerBounds, in the same order, filled by SetSskcs.
+        /// </summary>
+        private PriceTier[] priceTiers = new PriceTier[0];
+        /// <summary>
+        /// One entry per lookup month, oldest first, filled by LoadMYHL. SetMonth takes its labels
+        /// from here, and the month handler matches cell text against them.
+        /// </summary>
+        private MonthRate[] monthRates = new MonthRate[0];
         /// <summary>
         /// Maps a grid row handle to the Djxh resolved for the id entered in that row. AddDjxh
         /// keeps one entry per handle.
@@ -210,11 +242,12 @@
         public override void LoadReportData2UI()
         {
 
-            // The three lookup tables are built first, so the grid's month editor has its list and
-            // later edits can find tiers and rates.
-            SetMonth();
+            // The lookups are built first, so the grid's month editor has its list and later edits
+            // can find tiers and rates. SetMonth comes last because it takes its labels from the
+            // months that LoadMYHL builds.
             SetSskcs();
             LoadMYHL();
+            SetMonth();
 
             // Nothing is loaded unless the report, its ywbwVO and its sytbsyjVO all exist. With a
             // null or empty list the grid stays empty.
@@ -255,18 +288,16 @@
         }
 
         /// <summary>
-        /// Fills the month lookup with the month of EndDate and the two months before it, oldest
-        /// first, each labelled as the month number plus "月". If EndDate falls in month 1 the
-        /// entries are 11月, 12月, 1月, because AddMonths carries across years.
+        /// Fills the list of the month editor with the labels of monthRates, in the same order.
         /// </summary>
         private void SetMonth()
         {
             DataColumn yf = new DataColumn("YF", typeof(string));
             datamonth.Columns.Add(yf);
-            for (int i = 0; i < 3; i++)
+            foreach (MonthRate rate in monthRates)
             {
                 DataRow dr = datamonth.NewRow();
-                dr["YF"] = this.helper.EndDate.AddMonths(-2 + i).Month.ToString() + "月";
+                dr["YF"] = rate.Label;
                 datamonth.Rows.Add(dr);
             }
             // Value and display use the same text, so the cell stores the "N月" label that the
@@ -277,99 +308,101 @@
         }
 
         /// <summary>
-        /// Builds one average rate for each lookup month, using the same labels as SetMonth so the
-        /// month handler can match them.
+        /// Builds the lookup months with their average rates: the month of EndDate and the two
+        /// months before it, oldest first, each labelled as the month number plus "月". If EndDate
+        /// falls in month 1 the labels are 11月, 12月, 1月, because AddMonths carries across years.
         /// </summary>
         private void LoadMYHL()
         {
-            DataColumn yf = new DataColumn("YF", typeof(string));
-            dataYMYHL.Columns.Add(yf);
-            DataColumn pjhl = new DataColumn("PJHL", typeof(decimal));
-            dataYMYHL.Columns.Add(pjhl);
-
-            for (int i = 0; i < 3; i++)
-            {
-                DataRow dr = dataYMYHL.NewRow();
-                dr["YF"] = this.helper.EndDate.AddMonths(-2 + i).Month.ToString() + "月";
-
-               
+            MonthRate[] rates = new MonthRate[LookupMonths];
+            DateTime lastMonth = new DateTime(this.helper.EndDate.Year, this.helper.EndDate.Month, 1);
+
+            for (int i = 0; i < rates.Length; i++)
+            {
                // The range starts on day 1 of the month and ends before day 1 of the next month.
                // For month 2, RQ runs from day 1 of month 2 up to, but not including, day 1 of
                // month 3. Both bounds go into the query as yyyy-MM-dd text.
-               DateTime beginTime = new DateTime(this.helper.EndDate.AddMonths(-2 + i).Year,
-                    this.helper.EndDate.AddMonths(-2 + i).Month, 1);
-               DateTime endTime = new DateTime(this.helper.EndDate.AddMonths(-1 + i).Year,
-                    this.helper.EndDate.AddMonths(-1 + i).Month, 1);
+               DateTime beginTime = lastMonth.AddMonths(i + 1 - rates.Length);
+               DateTime endTime = beginTime.AddMonths(1);
 
                string sql = "select avg(HL_1)as HL from CS_GY_MYHLSZB where RQ >= '"
                    + beginTime.ToString("yyyy-MM-dd") + "' and RQ< '" + endTime.ToString("yyyy-MM-dd") + "'";
 
                // A null result stores a rate of 0, which makes column 9 zero for any row set to
                // that month.
-               object ob = eTax.Data.datebase.Instance.GetOneItemFromSql(sql);
-               if (ob != null)
-               {
-                   dr["PJHL"] = Library.Report.ToDecimal(ob.ToString());
-               }
-               else
-                   dr["PJHL"] = 0.0M;
-               
-                dataYMYHL.Rows.Add(dr);
-            }
-        }
-
-        /// <summary>
-        /// Reads values for the six cut-offs in ljbzq. Tier BZ is the index plus 1, so BZ 1 uses
-        /// cut-off 0 and BZ 6 uses 85, in line with the price bands in the edit handler.
+               MonthRate rate = new MonthRate();
+               rate.Label = beginTime.Month.ToString() + "月";
+               rate.Pjhl = GetDecimalFromSql(sql);
+               rates[i] = rate;
+            }
+            monthRates = rates;
+        }
+
+        /// <summary>
+        /// Runs a query for a single value and returns it as a decimal, or 0 for a null result.
+        /// </summary>
+        private decimal GetDecimalFromSql(string sql)
+        {
+            object ob = eTax.Data.datebase.Instance.GetOneItemFromSql(sql);
+            return ob != null ? Library.Report.ToDecimal(ob.ToString()) : 0.0M;
+        }
+
+        /// <summary>
+        /// Reads the deduction and the rate of every tier in TierLowerBounds.
         /// </summary>
         private void SetSskcs()
         {
-            DataColumn bz = new DataColumn("BZ", typeof(int));
-            datasskcs.Columns.Add(bz);
-            DataColumn sskcs = new DataColumn("SSKCS", typeof(decimal));
-            datasskcs.Columns.Add(sskcs);
-            DataColumn sysl = new DataColumn("SYSL", typeof(decimal));
-            datasskcs.Columns.Add(sysl);
-
-            int[] ljbzq = { 0, 65, 70, 75, 80, 85 };
-
-            for (int i = 0; i < 6; i++)
-            {
-                DataRow dr = datasskcs.NewRow();
-                dr["BZ"] = i + 1;
-                string sql = "select SSKCS from CS_SB_SSKCS where ZSXM_DM = '30710' and LJBZQ = "
-                             + ljbzq[i];
-
+            PriceTier[] tiers = new PriceTier[TierLowerBounds.Length];
+
+            for (int i = 0; i < tiers.Length; i++)
+            {
                 // The deduction and the rate come from two separate queries on the same filter. A
                 // missing value becomes 0.
-                object ob = eTax.Data.datebase.Instance.GetOneItemFromSql(sql);
-                if (ob != null)
-                {
-                    dr["SSKCS"] = Library.Report.ToDecimal(ob.ToString());
-                }
-                else
-                    dr["SSKCS"] = 0.0M;
-
-
-                string sql1 = "select SYSL from CS_SB_SSKCS where ZSXM_DM = '30710' and LJBZQ = "
-                             + ljbzq[i];
-
-                object ob1 = eTax.Data.datebase.Instance.GetOneItemFromSql(sql1);
-                if (ob1 != null)
-                {
-                    dr["SYSL"] = Library.Report.ToDecimal(ob1.ToString());
-                }
-                else
-                    dr["SYSL"] = 0.0M;
-
-                datasskcs.Rows.Add(dr);
-            }
+                string filter = " from CS_SB_SSKCS where ZSXM_DM = '30710' and LJBZQ = "
+                             + TierLowerBounds[i];
+
+                PriceTier tier = new PriceTier();
+                tier.LowerBound = TierLowerBounds[i];
+                tier.Sskcs = GetDecimalFromSql("select SSKCS" + filter);
+                tier.Sysl = GetDecimalFromSql("select SYSL" + filter);
+                tiers[i] = tier;
+            }
+            priceTiers = tiers;
 
         }
 
         #endregion
 
         #region 界面计算及校验
+
+        /// <summary>
+        /// Returns the tier with the highest lower bound that does not exceed price. A price below
+        /// every bound, such as a negative one, gives the first tier. SetSskcs must have run.
+        /// </summary>
+        private PriceTier GetPriceTier(decimal price)
+        {
+            PriceTier tier = priceTiers[0];
+            for (int i = 1; i < priceTiers.Length; i++)
+            {
+                if (price >= priceTiers[i].LowerBound)
+                    tier = priceTiers[i];
+            }
+            return tier;
+        }
+
+        /// <summary>
+        /// Returns the average dollar rate of the month with this label, to four places, or 0 when
+        /// no lookup month has the label.
+        /// </summary>
+        private decimal GetMonthRate(string label)
+        {
+            foreach (MonthRate rate in monthRates)
+            {
+                if (rate.Label == label)
+                    return Library.Report.ToDecimal(rate.Pjhl.ToString(), "n4");
+            }
+            return 0M;
+        }
 
         /// <summary>
         /// bandedGridView1基于填写数据的相应的汇总或者计算
@@ -431,52 +464,29 @@
 
             #region[4]当月加权平均销售价格
 
-            // The price picks a tier. Below 65 is tier 1, each further band of 5 up to 85 is tiers
-            // 2 to 5, and 85 or more is tier 6; a negative price also falls to tier 6. For
-            // example, 72 gives tier 3, whose rate and deduction fill columns 6 and 7 before
-            // recalculation.
+            // The price picks a tier, whose rate and deduction fill columns 6 and 7 before
+            // recalculation. For example, 72 gives the tier that starts at 70.
             if (e.Column.FieldName == "dyjqpjxsdj")
             {
                 decimal jqpj = Library.Report.ToDecimal(this.bandedGridViewSbxx.GetRowCellValue(rownum, "dyjqpjxsdj").ToString());
-                int bz = 0;
-                if(jqpj >=0 && jqpj < 65)
-                    bz = 1;
-                else if(jqpj >=65 && jqpj < 70)
-                    bz = 2;
-                else if(jqpj >=70 && jqpj < 75)
-                    bz = 3;
-                else if(jqpj >=75 && jqpj < 80)
-                    bz = 4;
-                else if(jqpj >=80 && jqpj < 85)
-                    bz = 5;
-                else
-                    bz = 6;
-
-                // The first row matching the tier is used, so datasskcs must already have been
-                // filled by SetSskcs.
-                DataRow dr = datasskcs.Select("BZ=" + bz)[0];
-                if (dr != null)
-                {
-                    //[6] 费率
-                    this.bandedGridViewSbxx.SetRowCellValue(rownum, "sfl",
-                        Library.Report.ToDecimal(dr["SYSL"].ToString()));
-
-                    //[7] 速算扣除数
-                    this.bandedGridViewSbxx.SetRowCellValue(rownum, "sskcs",
-                        Library.Report.ToDecimal(dr["SSKCS"].ToString()));
-                }
+                PriceTier tier = GetPriceTier(jqpj);
+
+                //[6] 费率
+                this.bandedGridViewSbxx.SetRowCellValue(rownum, "sfl", tier.Sysl);
+
+                //[7] 速算扣除数
+                this.bandedGridViewSbxx.SetRowCellValue(rownum, "sskcs", tier.Sskcs);
                 CellCalculator(rownum);
             }
             #endregion
 
             #region[3]月份改变
-            // The chosen month label is matched against dataYMYHL to fill column 8. A label with
+            // The chosen month label is matched against monthRates to fill column 8. A label with
             // no match sets the rate to 0.
             if (e.Column.FieldName == "yf")
             {
                 string yf = this.bandedGridViewSbxx.GetRowCellValue(rownum, "yf").ToString();
-                DataRow[] yhlRows = dataYMYHL.Select("YF='" + yf + "'");
-                decimal yhl = yhlRows.Length > 0 ? Library.Report.ToDecimal(yhlRows[0]["PJHL"].ToString(), "n4") : 0M;
+                decimal yhl = GetMonthRate(yf);
                 this.bandedGridViewSbxx.SetRowCellValue(rownum, "ypjmyhl1", yhl);
                 CellCalculator(rownum);
             }
@@ -507,7 +517,6 @@
             // even, so 1000.6 counts as 1001.
             int xssl = Convert.ToInt32(Library.Report.ToDecimal(this.bandedGridViewSbxx.GetRowCellValue(rowHandle, "xssl")));
             decimal sfl = Library.Report.ToDecimal(this.bandedGridViewSbxx.GetRowCellValue(rowHandle, "sfl"));
-            decimal baseValue = 65.00M;
             decimal sskcs = Library.Report.ToDecimal(this.bandedGridViewSbxx.GetRowCellValue(rowHandle, "sskcs"));
             decimal ypjmyhl1 = Library.Report.ToDecimal(this.bandedGridViewSbxx.GetRowCellValue(rowHandle, "ypjmyhl1"));
 
@@ -515,7 +524,7 @@
             // Column 9 = ((price - 65) * rate - deduction) * quantity * dollar rate. With price
             // 72, an assumed rate of 0.25, deduction 0.5, quantity 1000 and dollar rate 7: (7 *
             // 0.25 - 0.5) * 1000 * 7 = 8750.00.
-            decimal bqynsfe = ((dyjqpjxsdj - baseValue) * sfl - sskcs) * xssl* ypjmyhl1;
+            decimal bqynsfe = ((dyjqpjxsdj - BasePrice) * sfl - sskcs) * xssl* ypjmyhl1;
             this.bandedGridViewSbxx.SetRowCellValue(rowHandle, "bqynsfe", bqynsfe.ToString("n2"));//[9]
 
 
